Make the preparation of the request-amendment management screen extensible from InitRequestAmendmentManagementModelBusinessTransaction. Today the default page range and the two built-in perspectives are fixed inside one long ExecuteInternal. A derived transaction that wants another perspective, or a different first page, has to repeat the whole method, including the search and the folder lookup. It should be possible to replace or extend either choice on its own, and a new perspective should get its sort order and selected folder as the built-in ones do. Existing callers must see no difference: same names, sort orders, folders and paging, and unknown perspectives stay unselected.

The transaction prepares everything the management screen needs in a single pass. It creates the Output object, fills in search parameters when the caller sends none, loads the state list, and then works out which perspective is being opened. The search through the service comes after that, so whatever the perspective decides about the sort order has to be in place by then. These decisions all sit inline in ExecuteInternal, and that is the root of the problem.

The file has two classes: an abstract one whose name ends in Generated, and a concrete one that derives from it. That split only pays off if the concrete class can change one decision and inherit the rest. At the moment neither the page range nor the perspective can be changed separately. A subclass that overrides ExecuteInternal can run code before or after the base method, but it cannot get between the perspective block and the search.

Running code before the base call is not quite enough either. A subclass could set OrderParam on the input first, and an unknown perspective name would leave that order alone. It could not set the selected folder at that point, though, because the base method starts by assigning a new Output. It would have to handle the order before the call and the folder after it, so one perspective would be defined in two halves.

The perspective block also repeats itself. Each built-in perspective assigns OrderParam, creates a Folder, and writes the same text into Name, Label and FolderCode. With the comparison included, the string for one perspective stands in four places. The sort order 11 is written twice as well, once for a missing perspective and once for LastModifiedRequestAmendments, and only a comment says that the two are meant to agree.

I want two overridable steps. CreateDefaultSearchParameters returns the parameters for a caller that sends none, and ApplyPerspective decides the order and the folder from Input.PerpectiveName. ExecuteInternal keeps the null check on the parameters and calls both steps at the points where their code runs today. Because Output is assigned before either step, an override of ApplyPerspective can write to it safely.

Next to them I add SelectPerspective, a protected helper that takes a name and an order and does what both built-in branches do now. It is deliberately not virtual, because it is the tool that an override uses and not a decision of its own. A subclass that needs a different label can call it and then set Label on Output.SelectedFolder. The two names and the two orders become protected constants, so a missing perspective and the last-modified one share a single order value.

I considered a table that maps perspective names to orders. It would be compact for the two existing entries, but a perspective without a name still needs its own rule, because it sets an order and selects no folder. A table also cannot easily express a perspective that depends on the session or that adjusts another search parameter. An overridable method covers those cases with ordinary code, and calling the base method first keeps the built-in perspectives.

I also considered turning the service call and the folder lookup into separate steps. Nothing about them blocks a new perspective: the search takes its parameters from the input, which the earlier steps have already prepared. Splitting them would add more overridable surface without serving this need, so they stay where they are.

Take a request with PerpectiveName equal to "AllRequestAmendments", no search parameters, and DefaultGridPageSize set to 20. The present code produces StartIdx 1, EndIdx 20 and order 0, and it selects a folder whose Name, Label and FolderCode are all "AllRequestAmendments". With the new steps, CreateDefaultSearchParameters gives the same range, and ApplyPerspective passes the same name and order 0 to SelectPerspective. The result is identical.

Now take a name that the base class does not know, for example "MyRequestAmendments". Today neither comparison matches, so the order stays as the input had it and SelectedFolder is left unset. Without an override the new code does the same, because no branch of ApplyPerspective matches. With an override that calls SelectPerspective for that name with order 11, the search runs in that order and the folder carries "MyRequestAmendments" in its three fields. That second outcome is what cannot be written in one place today.

The null case needs care. When PerpectiveName is null, the present code applies order 11 and selects nothing, which differs from opening LastModifiedRequestAmendments explicitly. I keep it as the first branch and assign only the order there, without going through the helper. An empty string is not null, so it still counts as an unknown name and keeps the incoming order, as it does now.

The two built-in comparisons are independent ifs today, while the new method chains them with else if. That cannot change a result, because one name cannot equal both strings. I keep object.Equals for the comparison, so matching stays exact and case-sensitive. The page size is still parsed only when the caller sends no parameters, so a missing or non-numeric DefaultGridPageSize fails in the same situations as before, and the comment about it moves to the method that does the parsing.

Callers should not notice anything. The tendering service implementation constructs the concrete transaction from the request information, assigns Input and transforms Output, and none of those members change. The new members are protected, so only derived classes gain something to use. The comments need to follow the code: the summary of the abstract class should say that the two steps can be replaced, and the concrete class should point to the methods to override.

Tests should pin down the perspective results for null, both built-in names and an unknown name, checking the order and the folder each time. A small subclass that overrides ApplyPerspective, calls the base method and adds one name should show that its order and folder are set and that the built-in names still work. Another should override CreateDefaultSearchParameters and confirm that it is used only when the input has no parameters. Running ExecuteInternal as a whole probably needs a reachable tendering service, so calling the steps directly from a test subclass is the simpler route.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Prepares the request-amendment management screen: default paging, sort order by perspective,
-    /// the first page of results, state list and the user's folders.
+    /// the first page of results, state list and the user's folders. The default paging and the
+    /// perspectives are separate steps, so a derived transaction can replace or extend either one
+    /// without repeating the rest of ExecuteInternal.
     /// </summary>
     public abstract class InitRequestAmendmentManagementModelBusinessTransactionGenerated : BusinessTransaction
     {
@@ -34,6 +36,14 @@
         }
 
 
+        // Names of the built-in perspectives, as they arrive in Input.PerpectiveName.
+        protected const string LastModifiedRequestAmendmentsPerspective = "LastModifiedRequestAmendments";
+        protected const string AllRequestAmendmentsPerspective = "AllRequestAmendments";
+
+        // Sort orders that belong to the built-in perspectives.
+        protected const RequestAmendmentIndexedSearchOrderParamDataContract LastModifiedRequestAmendmentsOrder = (RequestAmendmentIndexedSearchOrderParamDataContract)11;
+        protected const RequestAmendmentIndexedSearchOrderParamDataContract AllRequestAmendmentsOrder = (RequestAmendmentIndexedSearchOrderParamDataContract)0;
+
         public InitRequestAmendmentManagementModelBusinessTransactionInput Input { get; set; }
 
         public InitRequestAmendmentManagementModelBusinessTransactionOuput Output { get; set; }
@@ -51,47 +61,17 @@
         {
             Output = new InitRequestAmendmentManagementModelBusinessTransactionOuput();
 
-            // With no search parameters the first page is requested, from index 1 to the
-            // configured page size; a missing or non-numeric DefaultGridPageSize setting makes
-            // int.Parse throw.
+            // Search parameters sent by the caller are kept; the defaults only fill the gap.
             if(Input.InitialSearchParameters==null)
             {
-                Input.InitialSearchParameters=new RequestAmendmentIndexedSearchQueryParametersDataContract
-                {   
-                    StartIdx=1,
-                    EndIdx=int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"])
-                };
+                Input.InitialSearchParameters=CreateDefaultSearchParameters();
             }
 
             
             Output.RequestAmendmentStates = Fenlalio.CommonLibrary.Helpers.LovHelper.LoadLov<RequestAmendmentStateEnum>();
 
-            // Without a perspective the same sort order as the last-modified perspective is
-            // applied, though no folder is selected.
-            if(Input.PerpectiveName==null)
-            {
-                Input.InitialSearchParameters.OrderParam = (RequestAmendmentIndexedSearchOrderParamDataContract)11;
-            }
-            else
-            {
-                // Unknown perspective names keep whatever order the input already had and leave
-                // SelectedFolder null.
-                if(object.Equals(Input.PerpectiveName,"LastModifiedRequestAmendments"))
-                {
-                    Input.InitialSearchParameters.OrderParam = (RequestAmendmentIndexedSearchOrderParamDataContract)11;
-                    Output.SelectedFolder = new Folder();
-                    Output.SelectedFolder.Name="LastModifiedRequestAmendments";
-                    Output.SelectedFolder.Label="LastModifiedRequestAmendments";
-                    Output.SelectedFolder.FolderCode="LastModifiedRequestAmendments";
-                }
-                if(object.Equals(Input.PerpectiveName,"AllRequestAmendments")){
-                    Input.InitialSearchParameters.OrderParam = (RequestAmendmentIndexedSearchOrderParamDataContract)0;
-                    Output.SelectedFolder = new Folder();
-                    Output.SelectedFolder.Name="AllRequestAmendments";
-                    Output.SelectedFolder.Label="AllRequestAmendments";
-                    Output.SelectedFolder.FolderCode="AllRequestAmendments";
-                }
-            }
+            // The perspective has to be applied before the search, which uses its sort order.
+            ApplyPerspective();
 
             // The search runs through the tendering WCF service; the client is disposed when the
             // block ends.
@@ -118,12 +98,65 @@
             Output.ExtraFolders =FolderGenerated.Repository.GetFoldersByUserCode(Input.LoggedUserCode, BusinessTransaction.CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
         }
 
+        /// <summary>
+        /// Creates the search parameters used when the caller sends none: the first page, from
+        /// index 1 to the configured page size. A missing or non-numeric DefaultGridPageSize
+        /// setting makes int.Parse throw.
+        /// </summary>
+        protected virtual RequestAmendmentIndexedSearchQueryParametersDataContract CreateDefaultSearchParameters()
+        {
+            return new RequestAmendmentIndexedSearchQueryParametersDataContract
+            {
+                StartIdx=1,
+                EndIdx=int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"])
+            };
+        }
+
+        /// <summary>
+        /// Sets the sort order and the selected folder for Input.PerpectiveName. Unknown names keep
+        /// whatever order the input already had and leave SelectedFolder null. Override it and call
+        /// SelectPerspective to support further perspectives.
+        /// </summary>
+        protected virtual void ApplyPerspective()
+        {
+            // Without a perspective the same sort order as the last-modified perspective is
+            // applied, though no folder is selected.
+            if(Input.PerpectiveName==null)
+            {
+                Input.InitialSearchParameters.OrderParam = LastModifiedRequestAmendmentsOrder;
+            }
+            else if(object.Equals(Input.PerpectiveName,LastModifiedRequestAmendmentsPerspective))
+            {
+                SelectPerspective(LastModifiedRequestAmendmentsPerspective, LastModifiedRequestAmendmentsOrder);
+            }
+            else if(object.Equals(Input.PerpectiveName,AllRequestAmendmentsPerspective))
+            {
+                SelectPerspective(AllRequestAmendmentsPerspective, AllRequestAmendmentsOrder);
+            }
+        }
+
+        /// <summary>
+        /// Applies the sort order of a perspective and selects a folder that carries its name.
+        /// </summary>
+        protected void SelectPerspective(string perspectiveName, RequestAmendmentIndexedSearchOrderParamDataContract order)
+        {
+            Input.InitialSearchParameters.OrderParam = order;
+            Output.SelectedFolder = new Folder();
+            Output.SelectedFolder.Name=perspectiveName;
+            Output.SelectedFolder.Label=perspectiveName;
+            Output.SelectedFolder.FolderCode=perspectiveName;
+        }
+
         protected override void CreditQueueManagement()
         {
             Fenlalio.CommonLibrary.EntitiesBase.Helpers.EventCreditManagementHelper.CreditEventAction(GetCreditParameterization(), this.GetCompanyCode(), this.GetUserCode(), this.Name + "Event", this.Name, String.IsNullOrWhiteSpace(this.CreditInfoDetail) ? this.UniqueId.ToString() : this.CreditInfoDetail);
         }
     }
 
+    /// <summary>
+    /// Place for custom preparation of the management screen: override ApplyPerspective to support
+    /// further perspectives, or CreateDefaultSearchParameters to change the default first page.
+    /// </summary>
     public class InitRequestAmendmentManagementModelBusinessTransaction : InitRequestAmendmentManagementModelBusinessTransactionGenerated
     {
         /// <summary>
